When the layer matcher returns nothing for a layer name, the caller cannot tell why. A name with no known words, a name holding an excluded word such as "demo", and a name that reads equally well as two categories all come back as the same null. Someone whose layer is left uncategorised therefore has no idea whether to rename it or which words clash. Callers should be able to ask for the reason: the excluded word, or the tied categories with the term found for each. Everything the existing match call returns today must stay the same.

The matcher has one answer for success and one for everything else. `Match` returns a category key, or null. Null is produced by three different situations: the name has no words or nothing is wanted, the name contains an excluded word, or the scan ends with `best` at null. That last one in turn covers both "no term was found" and "two categories tied".

These situations call for different responses from whoever drew the layer. A name with no recognised term needs a recognised word in it. A name containing "demo" was skipped on purpose, and probably needs nothing. A name that ties needs one of its two words dropped or a longer phrase used. The code knows which case it is in at the moment it gives up, and then throws the knowledge away.

The loss is most complete in the tie branch. When two readings of equal length meet, the code sets `best` to null and leaves `bestLength` where it is. The first category is overwritten and the second is never stored, so by the time the method returns there is nothing left to report. A reason therefore cannot be bolted on after the scan. The scan has to keep what it has found.

I replace the single `best` string with a list of readings, each holding a category key and the term that matched. An empty list means no term was found, one entry is a match, and more than one is a refusal. The three states fall out of the count, so no separate flag can drift out of step with the list. `bestLength` and `bestIsStatus` keep their present roles.

The new entry point is `Explain`, with the same parameters as `Match`, and `Match` becomes its `Key`. I prefer this to a second scan that runs only after a null, because two copies of the length and status rules would eventually disagree, and an explanation that disagrees with the decision is worse than none. I also prefer it to an out parameter on `Match`. `LayerSectionNode` and `SsLayerCategoryFill` both call `Match` with a name, the wanted set and the custom list and use the string they get back, so that signature should stay alone.

Take "Road Curb", assuming "road" and "curb" are terms of two different wanted categories. Under the present lines the first of them offered gives `best` its key with a `bestLength` of 1. The other then arrives with the same length and a different key, neither is a status term, and `best` becomes null. The caller sees null. Under the new lines the second reading joins the first, the outcome is `Ambiguous`, and `Readings` holds both keys with the terms "road" and "curb". `Key` is null, so `Match` still returns null.

Take "Demo Road" next. The present code breaks it into "demo" and "road", finds "demo" among the excluded words and returns null before any category is offered. The new code stops at the same point, but the outcome is `Excluded` and `ExcludedWord` is "demo". The word comes from the broken-up name, so it is reported in lower case. I leave `Readings` empty here, since no terms were read, and inventing a "would have been road" answer would blur what the exclusion means.

Keeping the decisions identical needs care around the refused state. Today, once `best` is null at some length, another term of that length changes nothing, because the branch requires `best is not null`. Only a strictly longer term can recover. In the new form a longer term clears the list and starts again, which is the same recovery, and it also ensures that an old tie is not reported when a longer phrase has settled the matter.

The status rule is the delicate part. At present a lone status reading yields to a non-status one of equal length, and a status term arriving after a non-status reading is ignored. I keep both. The replacement is allowed only while the list holds exactly one reading, because after a refusal the present code does not let a later term win. Without that count check, a non-status term arriving after two tied status terms would overwrite the first of them in the list.

That case deserves a plain statement, since the documented rule might suggest otherwise. If two status terms tie first and an ordinary term of the same length follows, the present result is null, although the same ordinary term offered first would win. One could argue that this should change, but it would alter how layers are categorised, and this work is about explaining results. So the third reading simply joins the list and is reported with the other two. The existing comment claims that the result does not depend on offering order, so I reword it to say what really holds.

A category can match through several of its terms. Today a second term of the same length for the same key is not a conflict, because of the `best != key` test. The equivalent now is to check whether the key is already among the readings. That also stops one category from appearing twice in a refusal. The first term found for it is the one reported, which is enough for a person to recognise the clash.

The comment above the custom loop says that built-in categories take precedence on a tied length. The branch just above does not do that: a tie between a built-in and a custom category of the same kind is refused like any other. What the loop order does decide is the order in which the tied readings appear, so I make the comment say so. A caller building a message can then rely on built-in categories being listed first.

The outcome, the reading and the explanation are small nested public types, which keeps them beside the rules they describe and avoids claiming general names in the namespace. I return data and not a finished sentence, because the wording belongs with whichever node shows it. An empty name or an empty wanted set reports `NoTerm`. Strictly that is a separate situation, but it is true that no wanted term was found, and a caller can check its own wanted set.

Tests should pin both the reasons and the unchanged results. A tie should give both keys and both terms, an excluded name should give its word, and an unknown name should give `NoTerm` with no readings. A longer phrase following a tie should come out as `Matched` with a single reading. A status term against an ordinary one should match the ordinary category whichever is offered first, and two status terms followed by an ordinary one should remain refused with three readings. For each of these, `Match` should equal the explanation's `Key`.

@@ -7,12 +7,14 @@
     /// <para>Each category carries one or more <i>terms</i> — one word, or several when the category is written as a
     /// phrase. A term matches only as a contiguous run of whole words in the layer's name, so nothing is taken from
     /// inside another word. Where terms of different lengths appear, the longest wins. Two different categories
-    /// matching with terms of the same length are a refusal rather than a coin flip.</para>
+    /// matching with terms of the same length are a refusal rather than a coin flip; <see cref="Explain"/> names the
+    /// categories that tied.</para>
     ///
     /// <para>Some terms are a <b>status</b> — they describe where a massing stands in the planning process, not what it
     /// is. On a tie of equal length a status term yields to any other reading.</para>
     ///
-    /// <para>A name containing one of the excluded words matches nothing at all.</para>
+    /// <para>A name containing one of the excluded words matches nothing at all; <see cref="Explain"/> gives the
+    /// word.</para>
     /// </remarks>
     public static class SsLayerCategoryMatcher
     {
@@ -62,17 +64,32 @@
         /// <param name="layerName">The layer's name, possibly under a parent path.</param>
         /// <param name="wanted">Which categories to match for, given as catalogue keys.</param>
         /// <param name="custom">Additional categories, offered after the built-in ones.</param>
+        /// <remarks>Every way of not matching comes back as <c>null</c> here; <see cref="Explain"/> tells them
+        /// apart.</remarks>
         public static string? Match(string layerName, IReadOnlySet<string> wanted, IReadOnlyList<SsCustomCategory>? custom = null)
+            => Explain(layerName, wanted, custom).Key;
+
+        /// <summary>
+        /// The same decision as <see cref="Match"/>, together with what led to it: the term that was found, the
+        /// categories that tied, or the excluded word.
+        /// </summary>
+        /// <param name="layerName">The layer's name, possibly under a parent path.</param>
+        /// <param name="wanted">Which categories to match for, given as catalogue keys. Only these can tie.</param>
+        /// <param name="custom">Additional categories, offered after the built-in ones.</param>
+        public static Explanation Explain(string layerName, IReadOnlySet<string> wanted, IReadOnlyList<SsCustomCategory>? custom = null)
         {
             var words = Words(LastSegment(layerName));
-            if (words.Length == 0 || wanted.Count == 0) return null;
+            if (words.Length == 0 || wanted.Count == 0)
+                return new Explanation(MatchOutcome.NoTerm, Array.Empty<Reading>());
 
             // Exclusions before anything else: a name that contains one of these words matches nothing, whatever
             // category words it also contains.
             foreach (var word in words)
-                if (ExcludedWords.Contains(word)) return null;
-
-            string? best = null;
+                if (ExcludedWords.Contains(word))
+                    return new Explanation(MatchOutcome.Excluded, Array.Empty<Reading>(), word);
+
+            // The readings still standing at the best length: one is a match, more than one is a refusal.
+            var readings = new List<Reading>();
             int bestLength = 0;
             bool bestIsStatus = false;
 
@@ -88,23 +105,26 @@
                     var isStatus = StatusPhrases.Contains(phrase);
                     if (needle.Length > bestLength)
                     {
-                        best = key;
+                        // Longer than anything so far, so an earlier reading or refusal no longer counts.
+                        readings.Clear();
+                        readings.Add(new Reading(key, phrase));
                         bestLength = needle.Length;
                         bestIsStatus = isStatus;
                     }
-                    else if (needle.Length == bestLength && best is not null && best != key)
+                    else if (needle.Length == bestLength && !readings.Exists(r => r.Key == key))
                     {
-                        // Between a status term and a term of any other kind of the same length, the status term
-                        // yields, so the result does not depend on the order the categories are offered in.
-                        if (bestIsStatus && !isStatus)
+                        // Between one status term and one term of any other kind of the same length, the status term
+                        // yields, whichever is offered first. Once readings have been refused, a later one of the
+                        // same length does not reopen the question; it only joins the list.
+                        if (bestIsStatus && !isStatus && readings.Count == 1)
                         {
-                            best = key;
+                            readings[0] = new Reading(key, phrase);
                             bestIsStatus = false;
                         }
                         else if (!bestIsStatus && isStatus) { /* keep the non-status reading */ }
                         else
                         {
-                            best = null;       // two different readings of the same length — refuse
+                            readings.Add(new Reading(key, phrase));       // different readings of the same length — refuse
                         }
                     }
                     // Strictly shorter: a contained shorter term never adds ambiguity.
@@ -113,11 +133,17 @@
 
             foreach (var (key, phrases) in Table) Offer(key, phrases);
 
-            // Built-in takes precedence on a tied length — it stays first in the loop.
+            // Custom categories come second, so on a tie the built-in ones are listed first.
             if (custom is not null)
                 foreach (var c in custom) Offer(c.Key, c.Phrases);
 
-            return best;
+            var outcome = readings.Count switch
+            {
+                0 => MatchOutcome.NoTerm,
+                1 => MatchOutcome.Matched,
+                _ => MatchOutcome.Ambiguous
+            };
+            return new Explanation(outcome, readings);
         }
 
         /// <summary>Strips parent paths. The categories' names are conventions of <i>leaf</i> names, and everything
@@ -170,5 +196,37 @@
         {
             "demolished", "demolition", "demo"
         };
+
+        /// <summary>How a layer name came out against the wanted categories.</summary>
+        public enum MatchOutcome
+        {
+            /// <summary>No term of a wanted category was found in the name.</summary>
+            NoTerm,
+
+            /// <summary>The name contains an excluded word, so its terms were not read.</summary>
+            Excluded,
+
+            /// <summary>Terms of two or more categories tied, and none was chosen.</summary>
+            Ambiguous,
+
+            /// <summary>One category was chosen.</summary>
+            Matched
+        }
+
+        /// <summary>A category, and the term that was found for it in the name.</summary>
+        public sealed record Reading(string Key, string Term);
+
+        /// <summary>
+        /// What a layer name was read as, and why.
+        /// </summary>
+        /// <param name="Outcome">Which of the possible results this is.</param>
+        /// <param name="Readings">The chosen reading when matched, every tied reading in the order offered when
+        /// ambiguous, otherwise empty.</param>
+        /// <param name="ExcludedWord">The excluded word, lower-cased, when that is what stopped the match.</param>
+        public sealed record Explanation(MatchOutcome Outcome, IReadOnlyList<Reading> Readings, string? ExcludedWord = null)
+        {
+            /// <summary>The chosen category's key, or <c>null</c> when none was chosen.</summary>
+            public string? Key => Outcome == MatchOutcome.Matched ? Readings[0].Key : null;
+        }
     }
 }
